When a field does not appear under its tree node, nothing records why. It may be hidden by a filter still in force, the container may have been cleared, or a filter run may have failed on a field without a name, which today surfaces only as a bare null reference. We want the fields container to report adds, clears, filter runs and unnamed fields through a trace source called "ProjectExplorer.Fields", with enough state to explain what is shown. By default only errors should be emitted. Filtering results, list contents and exceptions must stay as they are.

The container keeps two lists: the master list of every field and the filtered one that the tree shows. Add, Clear and FilterOn all change what is shown, and all three do it silently. If someone asks why a field is missing, the only way to find out is to attach a debugger and look at the stored filter text and the two counts at the right moment.

Add is the first quiet spot. It always puts the view model into the master list, then puts it into the filtered list only if VmPassesFilter agrees. When it does not agree, the method returns normally and the caller learns nothing. With a stored filter of "id", adding a field named Name leaves it in the master list and out of the tree. That is correct behaviour, but it looks exactly like a field that was never added.

Clear has a related subtlety. It empties both lists but does not touch the stored filter text, so a filter set before the clear still decides which later fields are shown. Resetting the text there would change results, and I do not want that. What I can do is make the surviving filter visible, by having the entry for a clear carry both the number of fields removed and the filter still in force.

The real failure is in VmPassesFilter. Once the filter is not blank, it calls ToLower on vm.Name, so a field whose name is null raises a NullReferenceException that says nothing about which field was responsible. In FilterOn the filtered list has already been cleared by then, so the tree node is left empty. In Add the field is already in the master list, so every later non-blank filter run meets it again.

I considered treating a null name as not matching, which would remove the exception. That is a change of behaviour, though, and it would hide bad data rather than expose it. I prefer to read the name once, write an error entry giving the field's index in the master list, and then let the same ToLower call throw as it does now. The index is the useful identifier, since the name is precisely what is absent. A null view model still fails on reading Name itself, before any entry is written.

For the output I use TraceSource from the standard library, as it needs no new dependency and can be switched on from the application configuration. Its default level is Error. An unnamed field therefore reaches the default listener without any setup, while ordinary filtering stays quiet. Clears and filter runs are Information, because they happen once per action on a container, and individual adds are Verbose, because loading an entity adds its fields one at a time.

Each entity definition has its own fields container, so entries from several containers will be interleaved when a filter reaches many nodes. I give each container a number taken from a static counter and put it at the front of every message. Interlocked.Increment keeps the numbers distinct even if containers are built on different threads, and costs next to nothing. The number does not name the entity, but the Verbose add entries carry the field names, which is probably enough to match the two.

All entries go through one private helper that appends the same state: the current filter and how many of the fields are shown. Having the counts on every line matters more than elaborate wording, since they answer the usual question directly. The helper checks the switch before formatting, so a disabled level does not build strings. The filter text and field names are passed as arguments rather than joined into the format string, so a filter containing a brace cannot break the formatting.

Take a first container holding CustomerId, Name and OrderID, with no filter yet, and call FilterOn with "id". Today the filtered list ends with CustomerId and OrderID and nothing is written. Afterwards the list is the same, and at Information level the trace gains an entry such as "Fields container 1: filter changed from '' in 0 ms; filter 'id', 2 of 3 fields shown." The elapsed figure varies, of course. It is worth having because the filtered collection is filled item by item, each addition notifying whatever is bound to it.

Now suppose the second of those three fields has a null name. Today FilterOn with "id" throws NullReferenceException and leaves no clue. With the new lines it throws the same exception type from the same expression, but first records that the field at index 1 has no name, with the filter 'id' and 0 of 3 fields shown. The filter run entry itself does not appear, because the exception leaves the method before it is reached, and that absence is accurate.

The diagnostics must not introduce failures of their own. With a blank filter, VmPassesFilter never looks at the view model, so Add accepts even a null one. The add entry therefore substitutes "(null)" for the name instead of dereferencing it. A null filter text formats as an empty string, so the helper needs no special handling for a container that has never been filtered. FieldViewModelList, which other view models enumerate, still sees the same master list.

A test should attach a listener to a source at Verbose level and pin down a few things: a field hidden on Add is reported as hidden, a clear reports the removed count along with the surviving filter, and an unnamed field produces an error entry with the right index while the NullReferenceException still escapes. Because the source is private and static, such a test probably has to enable it through configuration. The elapsed time should not be asserted, and neither should absolute container numbers, since both depend on what else has run. It should also compare the filtered list with tracing off and on.

@@ -2,12 +2,15 @@
  * Holds the fields shown under a tree node. Every added FieldViewModel goes into a plain list, and
  * a filtered ObservableCollection is exposed for binding. FilterOn stores the filter text and
  * rebuilds the filtered collection. Add applies the current filter to each new item, so the two
- * lists stay in step without a full rebuild.
+ * lists stay in step without a full rebuild. Adds, clears, filter runs and fields without a name
+ * are reported to the "ProjectExplorer.Fields" trace source.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using GalaSoft.MvvmLight.Command;
 
 namespace CyriRen.Atlas6.Designer.DB.MVM.ViewModel.ProjectExplorer
@@ -19,6 +22,23 @@
     public class FieldsContainerViewModel : GenericContainerViewModel
     {
         #region "Fields"
+
+        /// <summary>
+        /// Only errors are traced by default. The application configuration can raise the level to
+        /// Information (clears and filter runs) or Verbose (every added field as well).
+        /// </summary>
+        private static readonly TraceSource FieldsTrace = new TraceSource("ProjectExplorer.Fields", SourceLevels.Error);
+
+        private const int FieldAddedEventId = 1;
+        private const int FieldsClearedEventId = 2;
+        private const int FilterAppliedEventId = 3;
+        private const int UnnamedFieldEventId = 4;
+
+        private static int _containerCount;
+        /// <summary>
+        /// Tells the containers apart in the trace, as each entity has its own.
+        /// </summary>
+        private readonly int _containerNumber = Interlocked.Increment(ref _containerCount);
 
         private string _filterText;
         /// <summary>
@@ -75,20 +95,31 @@
             _allFieldVmList.Add(vm);
             // Uses the filter text already stored, so a field added while a filter is active
             // appears only if it matches.
-            if (VmPassesFilter(vm))
+            var passesFilter = VmPassesFilter(vm);
+            if (passesFilter)
             {
                 _filteredFieldVmList.Add(vm);
             }
+            // A blank filter lets even a null item through, so the trace must not dereference it.
+            TraceState(TraceEventType.Verbose, FieldAddedEventId, "field '{0}' added and {1}",
+                vm == null ? "(null)" : vm.Name,
+                passesFilter ? "shown" : "hidden by the filter");
         }
 
         public void Clear()
         {
+            var removedCount = _allFieldVmList.Count;
             _allFieldVmList.Clear();
             _filteredFieldVmList.Clear();
+            // The filter text survives a clear and still applies to fields added later; the entry
+            // shows it along with the counts.
+            TraceState(TraceEventType.Information, FieldsClearedEventId, "{0} fields cleared", removedCount);
         }
 
         public void FilterOn(string filterText)
         {
+            var previousFilterText = _filterText;
+            var stopwatch = Stopwatch.StartNew();
             // Stored first because VmPassesFilter reads this field, not the argument.
             _filterText = filterText;
             _filteredFieldVmList.Clear();
@@ -101,6 +132,10 @@
             {
                 _filteredFieldVmList.Add(item);
             }
+            stopwatch.Stop();
+            // The time includes the work of whatever is bound to the filtered collection.
+            TraceState(TraceEventType.Information, FilterAppliedEventId, "filter changed from '{0}' in {1} ms",
+                previousFilterText, stopwatch.ElapsedMilliseconds);
         }
 
         private bool VmPassesFilter(FieldViewModel vm)
@@ -109,9 +144,33 @@
             var result = string.IsNullOrWhiteSpace(_filterText);
             if (!result)
             {
-              result  = vm.Name.ToLower().Contains(_filterText.ToLower());
+              var name = vm.Name;
+              if (name == null)
+              {
+                  // ToLower below throws for this field; record which one it is first.
+                  TraceState(TraceEventType.Error, UnnamedFieldEventId,
+                      "field at index {0} has no name, so the filter cannot be applied",
+                      _allFieldVmList.IndexOf(vm));
+              }
+              result  = name.ToLower().Contains(_filterText.ToLower());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Traces an action together with the current filter and the shown and total field counts.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Checked here so that nothing is formatted for a level that is switched off.
+            if (!FieldsTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            FieldsTrace.TraceEvent(eventType, eventId,
+                "Fields container {0}: {1}; filter '{2}', {3} of {4} fields shown.",
+                _containerNumber, string.Format(format, args), _filterText,
+                _filteredFieldVmList.Count, _allFieldVmList.Count);
         }
 
         #endregion
